In the chest result popup every locked card has to be tapped on its own before the close button appears. For a chest with several rewards that is the same gesture over and over, with nothing to decide, because rewards come out in list order whichever card is tapped.

Please add an opt-in setting, available on the prefab and to callers, that lets the first tap open the tapped card and then the remaining ones by themselves, left to right, with a short adjustable pause between them. Tapping ahead during the sequence should still work. With the setting off, the popup must behave exactly as today.

A tap on a locked card currently does everything in one handler. It takes the result at _nextSlot, advances the counter, disables and unhooks the tapped button, fills in the entry in _slots and starts OpenSlotCoroutine. Nothing else opens a card, so a row of five needs five taps. The final flag is set only when _nextSlot reaches the length of _resultSlots, and the comment beside it says that only that tap's coroutine shows the close button. The player therefore cannot leave the normal way until every card has been tapped.

Those taps carry no choice. The result comes from _resultSlots[_nextSlot], not from the position tapped, so the player decides only where a reward turns up, never which one comes next. Letting the first tap set off the rest takes nothing away beyond the placement of the later rewards, and even that stays available to someone who keeps tapping.

The obstacle is that the opening logic is tied to the button passed into the handler. The state for each position holds the locked transform and, later, the result card, but not the button. A sequence that opens cards without a tap needs that button as well, because the card has to be disabled and unhooked in the same way. So I store the button in the Slot entry during configuration and move the opening work into OpenSlot, which takes only an index. Both the tap and the automatic sequence go through it, so the counter and the final flag are kept in one place.

I considered starting the sequence from configuration, with no tap at all. That would have to wait for the popup to finish appearing, and it would take away the moment where the player opens the chest. Starting from the first accepted tap avoids both: the handler's existing early return has already been passed by then, and a coroutine is already started from that spot today. Opening everything in a single frame would be simpler still, but the rewards would arrive as one lump, so a pause between cards suits a reveal better.

To recognise the first tap I need no extra state. Right after OpenSlot returns, _nextSlot is 1 only if this was the first card opened, and it never goes back down within a reveal. Later taps see 2 or more and cannot start a second sequence alongside the first. A consequence is that turning the setting on after a card is already open does nothing for that popup, which matches the wording of the option.

Take three results A, B and C, with a tap on the middle card. Under the present lines, index 1 receives A, _nextSlot becomes 1, final is false because 1 is less than 3, and the outer cards wait for two more taps. With openAllOnTap set, index 1 still receives A at once. After the default pause of 0.15 seconds index 0 receives B, and after another pause index 2 receives C, at which point _nextSlot is 3 and final is true. With the option off, the same tap ends where it does now.

The interesting case is a player tapping ahead. Suppose in that example the right card is tapped while the left one is still waiting. The tap gives B to index 2, the left card then gets C with final set, and the loop skips index 2 because it is already open. The tap can also land on the very card the loop is waiting for, so opened has to be checked again after the pause and not just before it. Each opened position consumes exactly one result, so a position that is still closed always has a result left for it and OpenSlot cannot run past the end of _resultSlots.

A single result needs no special handling: the first tap sets final, and the sequence finds nothing closed. A pause of zero or less skips the wait loop, so the remaining cards begin opening together, still in order and with final on the last. I count the pause down with Time.deltaTime, one frame at a time.

The setting has to default to off. Shop2ChestFree assigns results and onLevelUp and knows nothing about it, and some tests tap the popup's Ok button after a reveal, so any change in the default flow would reach them. Making both values public fields lets a prefab carry them and lets a caller set them on an instance. Several comments also need to follow the move, namely the header, the note on what is stored per position, the one on final, and the one saying who fills in the struct before it is copied.

A test should configure three results with the option on, tap the middle card once, advance enough frames and check that all three cards are open with A in the middle, B on the left and C on the right, and that the close button is shown. A second should tap ahead during a pause and check that each result appears exactly once. A third should leave the option off and confirm that one tap opens one card only.

@@ -1,9 +1,10 @@
 /*
  * Popup that reveals chest rewards. OnConfigure sets the title from type, pulls every XP reward
  * out of results into one summed label, and builds a locked card plus a hidden result card for
- * each remaining entry in a centered row. Tapping a locked card runs OnSlotTap, which assigns the
- * next unrevealed result in list order and starts OpenSlotCoroutine to flip the locked card away
- * and the result card in. Revealing the last result starts ShowButtonCoroutine, which fades in the
+ * each remaining entry in a centered row. Tapping a locked card runs OnSlotTap, and OpenSlot then
+ * assigns the next unrevealed result in list order and starts OpenSlotCoroutine to flip the locked
+ * card away and the result card in. With openAllOnTap set, the first tap also opens the remaining
+ * cards in turn. Revealing the last result starts ShowButtonCoroutine, which fades in the
  * close button. Closing fires the level-up and screen-refresh hooks.
  */
 using System;
@@ -27,6 +28,17 @@
         public PPTextMesh titleLabel;
         public PPButtonBase button;
         public PPOpacityController buttonOpacity;
+
+        /// <summary>
+        /// When set, the first tap opens the tapped card and then all the others from left to
+        /// right. Off by default, so every card needs its own tap.
+        /// </summary>
+        public bool openAllOnTap;
+
+        /// <summary>
+        /// Pause in seconds before each card that openAllOnTap opens.
+        /// </summary>
+        public float openAllDelay = 0.15f;
 
         [NonSerialized]
         public ChestResultType type;
@@ -135,9 +147,10 @@
                 slot.opacityController.opacityController = opacityController;
                 slot.opacityController.opacity = 0;
                 _resultSlots[i] = slot;
-                // Only the locked transform is stored here. The result card for this position is
-                // assigned on tap.
+                // Only the locked card is stored here. The result card for this position is
+                // assigned when it opens.
                 _slots[i].locked = lockedTr;
+                _slots[i].button = lockedButton;
                 offset.x += slotsSpacing;
             }
             
@@ -152,19 +165,55 @@
                 return;
             }
 
+            OpenSlot(button.Index);
+
+            // _nextSlot is 1 only right after the first card, so the sequence starts once.
+            if (openAllOnTap && _nextSlot == 1)
+            {
+                StartCoroutine(OpenRemainingCoroutine());
+            }
+        }
+
+        private void OpenSlot(int index)
+        {
             var slot = _resultSlots[_nextSlot];
             _nextSlot += 1;
 
-            // Disables and unhooks the tapped card so it cannot be opened twice.
-            button.IsEnabled = false;
-            button.Tap = null;
-
-            _slots[button.Index].slot = slot;
-            _slots[button.Index].opened = true;
-            // Marks the tap that hands out the last result. Only that tap's coroutine shows the
+            // Disables and unhooks the locked card so it cannot be opened twice.
+            var lockedButton = _slots[index].button;
+            lockedButton.IsEnabled = false;
+            lockedButton.Tap = null;
+
+            _slots[index].slot = slot;
+            _slots[index].opened = true;
+            // Marks the card that gets the last result. Only that card's coroutine shows the
             // close button.
-            _slots[button.Index].final = _nextSlot >= _resultSlots.Length;
-            StartCoroutine(OpenSlotCoroutine(button.Index));
+            _slots[index].final = _nextSlot >= _resultSlots.Length;
+            StartCoroutine(OpenSlotCoroutine(index));
+        }
+
+        private IEnumerator OpenRemainingCoroutine()
+        {
+            for (var i = 0; i < _slots.Length; ++i)
+            {
+                if (_slots[i].opened)
+                {
+                    continue;
+                }
+
+                var time = openAllDelay;
+                while (time > 0f)
+                {
+                    yield return null;
+                    time -= Time.deltaTime;
+                }
+
+                // The player may have tapped this card during the pause.
+                if (!_slots[i].opened)
+                {
+                    OpenSlot(i);
+                }
+            }
         }
 
         private void OnCloseTap(PPButtonBase button)
@@ -188,7 +237,7 @@
 
         private IEnumerator OpenSlotCoroutine(int index)
         {
-            // Slot is a struct, so this is a copy. It is taken after OnSlotTap has filled in slot,
+            // Slot is a struct, so this is a copy. It is taken after OpenSlot has filled in slot,
             // opened and final.
             var slot = _slots[index];
             var scale = Vector3.one;
@@ -252,6 +301,7 @@
         private struct Slot
         {
             public Transform locked;
+            public PPButtonBase button;
             public Shop2ChestResultSlot slot;
             public bool opened;
             public bool final;
